Clouds visibly pop in and out of existence on screen. A cloud is recycled as soon as its centre passes a fixed distance to the right, while part of it is still in view. It then reappears at a spot on the left that is also inside the view. That fixed distance comes only from the camera's orthographic size and ignores the screen's aspect ratio, so on wide screens the whole cloud band stops short of the screen edges. Clouds should leave the view completely before being recycled and drift back in from off screen, whatever the screen shape or cloud size.

Right now Awake sets zoneXExtend to Camera.main.orthographicSize * 1.5f, and that one number drives everything horizontal. Update moves each cloud right and calls resetCloud once the cloud's position x is greater than transform.position.x + zoneXExtend. resetCloud puts the cloud between zoneXExtend and orthographicSize to the left of this object. The existing comments say the same: with size 5, clouds range 7.5 units either side and reappear 5 to 7.5 units to the left.

The first flaw is that the horizontal extent of an orthographic camera is orthographicSize * aspect, not orthographicSize * 1.5. On a 16:9 screen with size 5 the visible half-width is about 8.89. So the recycle line at 7.5 sits well inside the view, and a cloud vanishes about 1.4 units before the screen edge. The respawn band of -7.5 to -5 is also inside the view, so the cloud reappears in plain sight.

The second flaw holds at any aspect ratio. The test uses the transform position, which is the sprite's pivot, so the sprite's own width is ignored. Take a 4:3 screen with size 5, where the visible half-width is about 6.67. A cloud 2 units wide with a centred pivot is recycled at x = 7.5 while it spans 6.5 to 8.5, so it is still partly visible. It then lands somewhere between -7.5 and -5, and every value in that range puts part of it on screen. Either way the player sees a cloud blink out on the right and appear on the left.

The fix is to tie the zone to the real visible half-width and to compare sprite edges, not pivots. I move the zone computation into a small updateZone method that sets zoneXExtend to orthographicSize * aspect of Camera.main. Awake calls it as before. Update also calls it at the start of every frame, because the aspect changes when the game window is resized and a value read only in Awake would go stale. zoneXExtend keeps its name and stays a public field, so anything that reads it still compiles. Only its meaning changes, to "visible half-width".

For the recycle test I use c.sp.bounds.min.x, the left edge of the cloud in world space, and compare it against transform.position.x + zoneXExtend. A cloud is recycled only once nothing of it remains inside the zone. The bounds are in world space, so they already include any scale on the prefab. They are read after the position update in the same iteration, which I expect Renderer.bounds to reflect at once.

For the respawn I want the cloud's right edge to land just past the left edge of the zone. I first measure rightOffset = c.sp.bounds.max.x - c.t.position.x while the cloud is still where it is. This is the distance from the pivot to the right edge, and it stays correct even for sprites whose pivot is not centred. The new x is then transform.position.x - zoneXExtend - rightOffset minus a random amount between 0 and half the orthographic size. Half the orthographic size is exactly the width of the old respawn band (1.5s minus s), so clouds keep roughly the same scatter as before and do not all re-enter in a single column. The y handling, the fade to the stored alpha and the speed pick stay as they are.

I considered simply raising the 1.5 factor, for example to 2. That still ignores sprite width and still guesses the aspect, and a wider factor makes clouds wait longer off screen on narrow screens. I also considered measuring everything from the camera's position instead of this object's. The component is designed around its own transform, though. The example scene places it at x = 0, which presumably lines up with the camera, so I keep the transform as the reference and only fix the widths.

initCloud keeps spreading the first clouds across -zoneXExtend to zoneXExtend. With the new zone this covers the whole visible width instead of a narrower band, which is what the first frame should look like. A cloud placed near the right edge simply leaves soon and is recycled properly. I reword its comment slightly so it says that, and I rewrite the comments in Awake, resetCloud and the file header because their numbers and descriptions become false.

Worked examples. Take size 5, aspect 16:9 and a cloud 2 units wide with a centred pivot. Today the cloud is recycled when its centre passes 7.5, while it spans 6.5 to 8.5 on screen. It reappears centred somewhere between -7.5 and -5, also on screen. With the new lines zoneXExtend is about 8.89. The cloud is recycled only when its left edge passes 8.89, meaning its centre is beyond 9.89. rightOffset is 1, so it reappears centred between about -9.89 and -12.39, with its right edge at or left of -8.89, just outside the view. On a 4:3 screen the zone becomes about 6.67, so the band narrows to match the screen instead of overshooting.

Edge cases. An aspect change mid-game shifts the zone immediately. Clouds already in flight just continue, and at worst one is recycled slightly early or late for a frame. A cloud wider than the whole view still works, because only its own edges are compared. Speeds and alpha handling are untouched, so DayNight setting Alpha to 1 or 0 behaves exactly as today, and the example scene's construction is unaffected.

A test should place the component at the origin with a known orthographic camera and check several things. After Awake, zoneXExtend must equal orthographicSize * aspect. A cloud whose left edge sits just inside the right boundary must not be reset. One whose left edge is just past it must be. After resetCloud, the cloud's bounds.max.x must be at or below transform.position.x - zoneXExtend, and no further left than that minus half the orthographic size. The test should also repeat the check with a sprite whose pivot is off-centre.

@@ -1,7 +1,9 @@
 /*
  * Fills a box around this object with count randomly chosen cloud sprites and drifts each one
- * rightwards at its own speed. Any cloud that passes the right edge is sent back to a random spot
- * on the left. Start builds the clouds and Update moves them. The Alpha setter fades every
+ * rightwards at its own speed. The box is as wide as the camera's view. A cloud that has wholly
+ * left the view on the right is sent back to a random spot just outside the view on the left,
+ * so clouds never pop in or out on screen. Start builds the clouds and Update moves them and
+ * keeps the box matched to the view. The Alpha setter fades every
  * existing cloud at once, and resetCloud and initCloud apply the stored alpha to clouds placed
  * afterwards.
  */
@@ -33,6 +35,7 @@
     public int count;
     public GameObject cloudPrefab;
 
+    // Half-width of the zone, kept equal to the camera's visible half-width by updateZone.
     [HideInInspector]
     public float zoneXExtend;
     public float zoneYExtend = 1.5f;
@@ -42,9 +45,17 @@
 
     void Awake()
     {
-        // The half-width of the zone is 1.5 times the camera's orthographic size, so with size 5
-        // the clouds range from 7.5 units left to 7.5 units right of this object.
-        zoneXExtend = Camera.main.orthographicSize * 1.5f;
+        updateZone();
+    }
+
+    void updateZone()
+    {
+        // The half-width of the zone is the camera's visible half-width, orthographicSize times
+        // aspect, so with size 5 on a 16:9 screen the clouds range about 8.9 units either side of
+        // this object. It is refreshed every frame because the aspect changes when the window is
+        // resized.
+        Camera cam = Camera.main;
+        zoneXExtend = cam.orthographicSize * cam.aspect;
     }
     void Start()
     {
@@ -67,11 +78,14 @@
     // Update is called once per frame
     void Update()
     {
+        updateZone();
         for (int i = 0; i < count; i++)
         {
             Cloud c = clouds[i];
             c.t.position = new Vector2(c.t.position.x + c.speed * Time.deltaTime, c.t.position.y);
-            if (c.t.position.x > transform.position.x + zoneXExtend)
+            // Only recycle a cloud once its left edge has passed the right edge of the zone,
+            // so it never vanishes while part of it is still on screen.
+            if (c.sp.bounds.min.x > transform.position.x + zoneXExtend)
             {
                 resetCloud(c);
             }
@@ -80,9 +94,13 @@
 
     void resetCloud(Cloud c)
     {
-        // The respawn x lies between zoneXExtend and orthographicSize to the left of this object,
-        // so with size 5 a cloud reappears 5 to 7.5 units to the left.
-        float x = transform.position.x + Random.RandomRange(-zoneXExtend, -Camera.main.orthographicSize);
+        // The respawn x puts the cloud's right edge just past the left edge of the zone, spread
+        // over half the orthographic size, so with size 5 on a 16:9 screen a cloud 2 units wide
+        // reappears centred 9.9 to 12.4 units to the left and drifts in from off screen.
+        // rightOffset is measured from the pivot, so sprites with an off-centre pivot work too.
+        float rightOffset = c.sp.bounds.max.x - c.t.position.x;
+        float spread = Random.RandomRange(0f, Camera.main.orthographicSize * 0.5f);
+        float x = transform.position.x - zoneXExtend - rightOffset - spread;
         float y = transform.position.y + Random.RandomRange(-zoneYExtend, zoneYExtend);
         c.sp.DOFade(alpha, 0f);
         c.t.position = new Vector2(x, y);
@@ -92,7 +110,8 @@
 
     void initCloud(Cloud c)
     {
-        // The first placement spans the whole zone width, not just its left part.
+        // The first placement spans the whole zone width, which is the whole visible width, not
+        // just its left part; a cloud placed near the right edge simply leaves the view soon.
         float x = transform.position.x + Random.RandomRange(-zoneXExtend, zoneXExtend);
         float y = transform.position.y + Random.RandomRange(-zoneYExtend, zoneYExtend);
         c.sp.DOFade(alpha, 0f);
